An order line keeps a coupon code, but nothing on it says what the coupon is worth or what the buyer actually pays. TotalPrice is the wares total plus the delivery fee and ignores the coupon completely. So every page or export that wants the real amount to charge has to work out the discount itself, and these places can disagree. The order should carry the coupon amount and give the amount payable after the coupon. The coupon should cover only the goods, never postage, and never more than their value. It should also give a readable line describing the coupon.

Today the money on an order comes from three members. Inprice is the stored unit price rounded to two decimals. TotalWaresPrice is that rounded price times Num. TotalPrice is TotalWaresPrice plus PostFee, rounded once more. CouponCode is a plain string property and nothing reads it. So an order that used a coupon shows the same TotalPrice as one that did not, and the order has no field that could hold the coupon's value.

The gap is a missing pair of facts, not a bug in the sums. The code exists, but the amount it is worth does not. Without that amount, nothing in this class can say what the buyer pays. The natural first step is a coupon amount with the same treatment Inprice gets: a private decimal field and a getter that rounds to two decimals. I call it CouponFee, to match PostFee.

The tempting shortcut is to subtract the coupon inside TotalPrice. I am not doing that. TotalPrice is documented as 订单金额（小计）, the order amount with postage, and callers already rely on its value. The tests build an order with Inprice 19.995, Num 3, PostFee 8.5 and expect TotalPrice to be 68.50. Any order with a coupon would silently change meaning for existing screens. So TotalPrice keeps its definition, and I add a separate PayPrice for the amount actually paid. I also add a note to the TotalPrice doc line saying it is before the coupon, so the two cannot be confused.

PayPrice follows the existing pattern for derived totals. The getter writes a backing field, _payPrice, from other properties and returns it rounded. The setter stores into that field, and the next read replaces the stored value, exactly as TotalWaresPrice and TotalPrice do today. A mapper that fills every property by reflection keeps working, and the class stays uniform. The comment above the backing fields currently says two fields hold the last computed value. That becomes false, so I reword it to name all three and to say that _couponFee keeps the assigned amount.

Next is how much of the coupon applies. I keep three rules. First, a coupon counts only when there is both a non-empty code and a positive amount. An amount without a code is probably leftover data, and a code without an amount deducts nothing. Second, the coupon discounts the wares only, so it is capped at TotalWaresPrice and never reduces PostFee. Third, a negative stored amount reads as zero, so a bad value can never raise the price.

I put these rules in read-only members. HasCoupon answers whether a coupon applies. CouponDeduction gives the amount actually taken off. PayPrice then becomes TotalPrice minus CouponDeduction, and that single subtraction holds every rule.

I considered clamping negative amounts in the CouponFee setter instead of the getter. The getter is the better place, because _inprice already keeps whatever was assigned and rounds only when read. Doing the same for the coupon keeps the stored value faithful to the source.

The cap needs one more guard. TotalWaresPrice is Inprice times Num, and nothing in the class stops Num or Inprice from being negative. Without a guard, the "smaller of coupon and wares" rule would return a negative deduction and increase PayPrice. So when TotalWaresPrice is zero or below, CouponDeduction returns zero. PayPrice then equals TotalPrice, which is the honest answer for such a line.

The file turns codes into display text through name properties that write their backing field and return it. I add CouponDescription in the same style, backed by a new _couponDescription field declared with the other name fields. When a coupon applies it reads 优惠券 plus the code and 抵扣 plus the deduction to two decimals, followed by 元. Otherwise it reads 未使用优惠券. It shows the deduction rather than the face value, so the text matches the amount subtracted from PayPrice.

Here is the tests' order with values. Inprice 19.995 rounds to 20.00, TotalWaresPrice is 60.00 and TotalPrice is 68.50. With no coupon set, CouponFee is 0 and HasCoupon is false. CouponDeduction is 0, PayPrice is 68.50, and CouponDescription is 未使用优惠券. If the same order gets CouponCode "A1" and CouponFee 10, the deduction is 10, PayPrice is 58.50, and the description reads 优惠券A1抵扣10.00元. With CouponFee 100 instead, the deduction is capped at 60.00 and PayPrice is 8.50, exactly the delivery fee. Today all three variants report only TotalPrice 68.50, with no payable amount at all.

Rounding interacts with the existing chain. PayPrice starts from TotalPrice, which is already rounded and already carries the wares rounding and the unrounded PostFee. CouponDeduction is built from CouponFee and TotalWaresPrice, which are both rounded to two decimals. So the subtraction is between two-decimal values, and the final Math.Round is only a safeguard. A CouponFee of 5.555 reads as 5.56 under the banker's rounding the file already relies on, and that is the amount deducted.

Nothing existing changes. TotalWaresPrice, TotalPrice, the status names and PostTypeNsame keep their code. All new members default to zero, false, or the "no coupon" text, so every existing construction of OrderInfo behaves as before. The header comment has to change, because it lists what the class carries and which totals are derived. I add the coupon amount, PayPrice and the rule that the coupon covers only wares. Nothing outside this class needs to change for the code to compile. Whatever persistence layer fills CouponCode will probably want to fill CouponFee later, but that is a separate step.

Tests should pin down the following. PayPrice equals TotalPrice without a coupon. A coupon below the wares total reduces PayPrice by its rounded amount. A coupon above the wares total reduces PayPrice only down to PostFee. A code with a zero amount, and an amount with an empty code, both leave PayPrice unchanged. A negative CouponFee reads as zero. A negative Num yields a zero deduction. CouponDescription gives both texts. TotalPrice must stay 68.50 for the tests' order in every case.

@@ -1,10 +1,13 @@
 /*
  * Carries one order line: the item, its unit price and quantity, the delivery method and fee, the
- * recipient address, buyer and seller details, and integer status codes. Money totals are derived
- * on each read: TotalWaresPrice multiplies the rounded Inprice by Num, and TotalPrice adds PostFee
- * to that, both rounded to two decimals. The name properties turn integer codes into display text,
- * through EnumHelper enum descriptions or fixed strings, and write the result into their backing
- * fields before returning it. Seller contact details hang off the SellerInfo reference.
+ * recipient address, buyer and seller details, a coupon code with the amount it is worth, and
+ * integer status codes. Money totals are derived on each read: TotalWaresPrice multiplies the
+ * rounded Inprice by Num, TotalPrice adds PostFee to that, and PayPrice subtracts the coupon
+ * deduction from TotalPrice, all rounded to two decimals. The coupon only discounts the wares,
+ * never the delivery fee, and never by more than TotalWaresPrice. The name properties turn
+ * integer codes into display text, through EnumHelper enum descriptions or fixed strings, and
+ * write the result into their backing fields before returning it. Seller contact details hang
+ * off the SellerInfo reference.
  */
 using System;
 using FennoNex.Framework.Common;
@@ -15,18 +18,22 @@
     public class OrderInfo : BaseInfo
     {
         /// <summary>
-        /// Backing values for the money properties; the getters overwrite _totalWaresPrice and
-        /// _totalPrice from other properties, so these two hold the last computed value.
+        /// Backing values for the money properties; the getters overwrite _totalWaresPrice,
+        /// _totalPrice and _payPrice from other properties, so these three hold the last computed
+        /// value. _couponFee keeps the coupon amount as assigned.
         /// </summary>
         private decimal _inprice = 0;
         private decimal _totalWaresPrice = 0;
         private decimal _totalPrice =0;
+        private decimal _couponFee = 0;
+        private decimal _payPrice = 0;
         /// <summary>
         /// Backing text for the name properties, refilled by their getters on each read.
         /// </summary>
         private string _postTypeName;
         private string _orderStatusName;
         private string _refundStatusName;
+        private string _couponDescription;
 
         /// <summary>
         /// 自增标识
@@ -103,7 +110,7 @@
         /// <summary>
         ///  订单金额（小计） 
         /// </summary>
-        /// 带运费的订单金额
+        /// 带运费的订单金额，未扣除优惠券，实付金额见 PayPrice
         public decimal TotalPrice
         {
             get 
@@ -116,6 +123,25 @@
             set
             {
                 _totalPrice = value;
+            }
+        }
+        /// <summary>
+        /// 实付金额：订单金额（含运费）减去优惠券抵扣
+        /// </summary>
+        public decimal PayPrice
+        {
+            get
+            {
+                // Built from TotalPrice, so the wares rounding and the unrounded PostFee carry
+                // over; CouponDeduction is capped at TotalWaresPrice, so at most the wares are
+                // taken off. With TotalPrice 68.50 and a 10 coupon it gives 58.50.
+                _payPrice = TotalPrice - CouponDeduction;
+                return Math.Round(_payPrice, 2);
+            }
+            set
+            {
+                // Like the other totals, an assigned value is replaced on the next read.
+                _payPrice = value;
             }
         }
         /// <summary>
@@ -289,6 +315,78 @@
         /// </summary>
         public string CouponCode { get; set; }
         /// <summary>
+        /// 优惠券面额
+        /// </summary>
+        public decimal CouponFee
+        {
+            get
+            {
+                // Rounded like Inprice; a negative amount reads as zero so it can never raise
+                // the price, while the stored value stays as assigned.
+                return _couponFee < 0 ? 0 : Math.Round(_couponFee, 2);
+            }
+            set
+            {
+                _couponFee = value;
+            }
+        }
+        /// <summary>
+        /// 是否使用了优惠券
+        /// </summary>
+        public bool HasCoupon
+        {
+            get
+            {
+                // Both a code and a positive amount are needed; an amount without a code or a
+                // code without an amount does not count as a used coupon.
+                return !String.IsNullOrEmpty(CouponCode) && CouponFee > 0;
+            }
+        }
+        /// <summary>
+        /// 优惠券抵扣金额
+        /// </summary>
+        public decimal CouponDeduction
+        {
+            get
+            {
+                // The coupon only covers the wares: it is capped at TotalWaresPrice and never
+                // touches PostFee. A 30 coupon on wares of 19.90 deducts 19.90.
+                if (!HasCoupon)
+                {
+                    return 0;
+                }
+                decimal waresPrice = TotalWaresPrice;
+                if (waresPrice <= 0)
+                {
+                    return 0;
+                }
+                return CouponFee > waresPrice ? waresPrice : CouponFee;
+            }
+        }
+        /// <summary>
+        /// 优惠券说明
+        /// </summary>
+        public string CouponDescription
+        {
+            get
+            {
+                // Shows the amount actually deducted, which can be less than CouponFee.
+                if (HasCoupon)
+                {
+                    _couponDescription = String.Format("优惠券{0}抵扣{1:F2}元", CouponCode, CouponDeduction);
+                }
+                else
+                {
+                    _couponDescription = "未使用优惠券";
+                }
+                return _couponDescription;
+            }
+            set
+            {
+                _couponDescription = value;
+            }
+        }
+        /// <summary>
         /// 卖家信息
         /// </summary>
         public SellerInfo SellerInfo { get; set; }
